When the alarm settings are written and a block write fails, the tool shows an error and carries on anyway. It goes on through every remaining block and every remaining inverter. With several inverters selected, one dead link or an "operation not available" reply means clicking through a long run of identical error boxes. The user also cannot stop a write that has clearly gone wrong. After a failed write, the user should be able to choose between continuing and stopping. Stopping must still take the current inverter out of service mode and close the wait panel.

The write handler for the alarm grid loops over the inverters in the rack table. For each target it switches service mode on, then writes eight blocks with two sends per block. Item 0x01 carries the column 3 flags and item 0x05 carries the latch modes. Afterwards it switches service mode off. When a send fails, the code shows either the "Operation not available" message for status 0x33 or the generic communication message. Then it simply falls through to the next send. The comment above the flag write even says so: the error is shown, and the loop still moves on to the latch write and the next block.

The handler already declares a local bool exitloop set to true. After service mode is switched off, it tests exitloop == false and breaks out of the inverter loop. Nothing ever sets that flag to false, so the early exit it was clearly meant for never happens. That gap is what I want to close. The stopping mechanism is half built, and the missing part is a way for the user to trigger it.

The need is concrete. If the selected unit stops answering, every one of its sixteen sends fails, and each failure shows its own modal box. In multi-inverter mode, where switchSetup_ParsMode is on, the same can repeat for every further inverter in the table. There is no way out except clicking through all of them. A plain abort on the first error would also be wrong. Some failures are local, for example a 0x33 on one item, and the user may well want the other blocks and inverters written regardless. So the right behaviour is to ask.

I plan a small private helper that shows a Yes/No box and returns true for Yes. The prompt names the block index and the inverter address, of which the existing error messages print only the address. The existing error messages stay exactly as they are and still come first. The prompt only follows them. In each of the two failure branches, if the helper returns false, I set exitloop to false and break out of the block loop. That break lands right before the service mode off call, so the inverter is never left in service mode. Then the existing exitloop test breaks the inverter loop, and the method reaches the AuroraLog.WaitForm.Hide call after the loop as it always did. No new exit path bypasses the cleanup.

I considered folding the prompt into the error message itself, by turning the existing OK boxes into Yes/No boxes. That would change the texts and icons of messages users already know, and the 0x33 and generic cases would each need their own variant. Keeping the error box and adding one uniform question afterwards leaves the current messages intact and keeps the decision logic in one place. I also considered a checkbox option such as "stop on first error". That would need a new control on the form, and the answer often depends on which error came back, so a per-failure question fits better.

Two examples show the effect. Say block 2's flag write to address 5 returns status 0x33. Today the user sees "Operation not available error on address 5." The latch write for block 2 is then still sent, blocks 3 to 7 follow, service mode is switched off, and the next inverters are processed. With the new lines the same message appears and then the question. Answering Yes gives exactly today's sequence. Answering No skips the block 2 latch write and blocks 3 to 7, switches service mode off for address 5, skips every remaining inverter and hides the wait panel. In the second example the link is dead on the selected unit. Today that produces sixteen error boxes. Now the first error followed by No ends the operation after two dialogs.

Some edge cases need care. The break sits inside the failure branch, which lies directly inside the j loop, so it leaves only the block loop and not the inverter loop. The outer exit still goes through exitloop. A failure on the very last latch write of block 7 still asks the question. Answering No there skips only the remaining inverters, which is still a meaningful choice in multi-inverter mode. A link failure that leaves status byte 0 at zero takes the generic-message path and gets the same question, because the prompt follows both inner branches. Blocks already written before a No stay written. That matches how the write already behaves, since there is no rollback anywhere.

Several comments become false and have to change with the behaviour. The comment above the flag write claims the loop always moves on. The service mode comment speaks of "the sixteen writes" happening regardless. The comment at the end says the panel is hidden "after the last inverter" and that no other path leaves the method. The last part remains true, because stopping still goes through the same Hide call, but the wording should mention the stop. The helper takes a DataRow, and System.Data is already imported for DataTable, so no new import is needed.

A test, probably a manual one against a unit that rejects item 0x01, should pin down the following. Yes reproduces the current full sequence. No sends no further 0x72 frames to that address except the service mode off, addresses no later inverter, and leaves the wait panel hidden. It should also confirm that the original error message text is unchanged and still appears before the question.

The refresh path and the anti-islanding writer have their own error handling and are not part of this; I leave them as they are.

@@ -312,9 +312,9 @@
                     // restriction box is unchecked.
                     if ((byte)T.Rows[i]["TypeChar"] == (byte)UnitSelection.UnitRow["TypeChar"] || checkSetup_RestrictSetupOnlyToSameModels.Checked == false)
                     {
-                        // Service mode is switched on before the sixteen writes for this inverter
-                        // (two per block) and switched off after them, whether or not the
-                        // individual writes succeeded.
+                        // Service mode is switched on before the writes for this inverter (two per
+                        // block, sixteen unless the user stops after a failure) and switched off
+                        // after them, whether or not the individual writes succeeded.
                         AuroraComm.SetValues.UnitServiceMode((byte)T.Rows[i]["Address"], (string)T.Rows[i]["SN"], true);
 
                         bool exitloop = true;
@@ -341,8 +341,8 @@
                             AuroraComm.TX_DataBuffer[3] = (byte)(var >> 8);
                             AuroraComm.TX_DataBuffer[2] = (byte)var;
                             // Failure means a link result other than COMM_OK or a nonzero status
-                            // byte. The error is shown, and the loop still moves on to the latch
-                            // write and the next block.
+                            // byte. The error is shown, then the user chooses between going on with
+                            // the latch write and the next block, or stopping the whole write.
                             if (AuroraComm.TXRX.SendAuroraMessage((byte)T.Rows[i]["Address"], 0x72, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || (UInt16)(AuroraComm.RX_Buffer[0]) != 0x00)
                             {
                                 // Status 0x33 gets its own message. Any other nonzero status, and
@@ -364,6 +364,11 @@
                                 {
                                     MessageBox.Show("Communication error on address " + T.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
+                                if (!AlarmContact_Conf_AskContinue(T.Rows[i], j))
+                                {
+                                    exitloop = false;
+                                    break;
+                                }
                             }
 
                             // Only a cell whose value is exactly "LATCH" sets its bit; "NO LATCH"
@@ -401,9 +406,16 @@
                                 {
                                     MessageBox.Show("Communication error on address " + T.Rows[i]["Address"].ToString() + ".", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
-                            }
-                        }
-
+                                if (!AlarmContact_Conf_AskContinue(T.Rows[i], j))
+                                {
+                                    exitloop = false;
+                                    break;
+                                }
+                            }
+                        }
+
+                        // Reached after all blocks or after the user stopped, so service mode is
+                        // always switched off for this inverter.
                         AuroraComm.SetValues.UnitServiceMode((byte)T.Rows[i]["Address"], (string)T.Rows[i]["SN"], false);
 
                         if (exitloop == false)
@@ -413,9 +425,18 @@
                     }
                 }
             }
-            // The wait panel is hidden after the last inverter; no other path leaves this method
-            // once the loop has started.
+            // The wait panel is hidden after the last inverter or after the user stops the write;
+            // no other path leaves this method once the loop has started.
             AuroraLog.WaitForm.Hide();
+        }
+
+        /// <summary>
+        /// Asked after a failed alarm write, following the error message. Yes goes on with the
+        /// remaining blocks and inverters; No stops the whole write.
+        /// </summary>
+        private bool AlarmContact_Conf_AskContinue(DataRow inverter, int block)
+        {
+            return MessageBox.Show("Block " + block.ToString() + " could not be written to address " + inverter["Address"].ToString() + ".\nContinue writing the remaining blocks and inverters?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
